The hotel search page is requested only once, when the rooms window opens. After that the user can refresh the current page or step back and forward, but someone several pages deep has no direct way back to the results. If the search parameters have changed meanwhile, the window has to be opened again to see matching hotels.

Offer two further actions: go straight back to the search page requested last, and load a search page for the parameters as they are now. Both should be unavailable, and do nothing, until a first search has been requested, and bound controls should learn when that changes. Neither counts as an opening in the statistics.

The gap starts in the handler for RoomsAndMoreWindowOpenEvent. When the dialog result is true, it reads the current search parameters, builds an address with CreateAddress, passes that string to OnNavigationRequested and then records the opening. The address lives in a local variable called navigationAddress, so once the handler returns, the view model no longer knows which search page it asked for.

What remains for the user is browser-style stepping. GoBack only raises NavigationBackwardRequested, and the view subscribes to that event along with its forward and refresh counterparts. None of these carries an address, so none of them can express "the results page". A user who has clicked through four hotel pages has to call GoBack four times, and that only works if the site has not put redirects into the history.

There are really two wishes here, and I want to keep them apart. One is to return to the results the user was looking at. The other is to see results for a search that has since been altered. If I offered only the first, changed dates would still mean reopening the window. If I offered only the second, a user who merely wants to go back could land on a different list because the parameters had moved on.

For returning, I keep the address string requested last, and ReturnToSearch hands exactly that string to OnNavigationRequested. Rebuilding it from searchService.CurrentSearchParameters would be shorter, since no state would be needed, but it would silently turn "back" into "search again". For the second wish, RenewSearch does read the current parameters, and the page it requests becomes the new one to return to.

Both the opening and the renewal need the same three steps: build, remember, request. I put them in one private method, NavigateToSearch, which also returns the address, because the opening handler still has to give the same string to TrackOpeningAnalyticEvent. The order within the opening is preserved: navigation is requested first and the tracking follows.

Inside that method the order matters too. CreateAddress runs before anything is stored, so if building the address throws, the earlier address stays in place and returning to it still works. The address is stored before the navigation event is raised, so a listener that checks the guards while handling the event already gets the right answer.

I keep the address as a string instead of a Uri. OnNavigationRequested takes a string, logs it, and according to its own comment turns it into a Uri through UriBuilder. Storing a Uri would mean changing that signature or converting back to text, and the logged address could then differ in its escaping. With the string, all three routes go through the same method with the same kind of value.

For availability I add CanReturnToSearch and CanRenewSearch, both true once an address is stored. The names are deliberate: Caliburn.Micro looks for a Can-prefixed property next to an action method and uses it to enable or disable the bound control. It reacts to PropertyChanged for that property, so the private SearchAddress setter announces both names when the stored value changes. The class already has OnPropertyChanged with an optional name, so nothing new is needed for the notification.

The guards alone are not enough, because code can call the methods directly. ReturnToSearch would then pass null to OnNavigationRequested, and RenewSearch would request a page although no search has been opened yet. Each method therefore checks its own guard and returns quietly. That is a deliberate choice over throwing: with nothing to go back to, doing nothing is the harmless answer, much as the existing actions do nothing when no one listens.

I considered clearing the address when the window closes and decided against it. The comment in the opening handler says the parameters are read after the dialog has closed, so closing and requesting a page are not ordered the way one might expect. If closing cleared the address, dismissing a later dialog without confirming would throw away a search that is still perfectly valid. Keeping the last requested address has one simple meaning: it changes only when another search page is requested. The cost is small. If no view is listening, a return request goes nowhere.

Take a concrete sequence. The window is opened with a check-in of 10 May and a check-out of 12 May, two adults, and the address built for that is requested. The user browses into some hotels, and the parameters then change to 17 to 19 May. Under the present code the first address is gone, and the only route to the new dates is another open event, which also records another opening. With the new code ReturnToSearch requests the string built for 10 to 12 May again, character for character. RenewSearch builds an address from the 17 to 19 May parameters and requests that, and a following ReturnToSearch then goes to the later dates.

A second input is the untouched view model, before any open event. Its stored address is null, both guards are false, and calling either method raises no navigation event. After the first confirmed opening both guards are true and PropertyChanged has been raised once for each. If a renewal yields the same address because nothing has changed, the setter raises nothing, but the navigation is still requested, so the page is loaded again, which is what the user asked for.

Statistics need care. TrackOpeningAnalyticEvent stays a call of the opening handler alone, outside NavigateToSearch. Putting it in the shared method would be tempting, but then every renewal would inflate the number of openings. I note this above the tracking method, since a later reader could easily take the omission for an oversight. The summary at the top of the class file should mention the two new actions as well, because it describes how navigation is requested. The buttons themselves belong in the view's markup and still have to be bound there; until then nothing calls the new methods.

A test with a fake search service and a recorder on NavigationRequested can pin this down. It should check that both actions are silent before an opening, that returning after a parameter change repeats the first address, that renewing requests the new one and makes it the target of the next return, and that the tracking service receives exactly one opening event throughout. It should also check that an opening ending in false leaves an earlier address available, and that the guard names arrive through PropertyChanged on the first confirmed opening.

@@ -4,8 +4,10 @@
  * NavigationRequested with it and records an opening analytics event. The dialog window is
  * attached through SetWindow, which hooks its Closing event. That handler saves the window state
  * through the state service and detaches the window. Refresh, forward and back are only forwarded
- * as events for a listener to act on. A CloseShellEvent closes whatever window is attached at that
- * moment.
+ * as events for a listener to act on. The search address requested last is kept, so that
+ * ReturnToSearch can request the same page again, while RenewSearch requests a page built from the
+ * parameters as they are now. Neither of them records an opening analytics event. A
+ * CloseShellEvent closes whatever window is attached at that moment.
  */
 using Caliburn.Micro;
 using System;
@@ -60,6 +62,12 @@
     /// </summary>
     private Window rnmWindow;
 
+    /// <summary>
+    /// Backing field for SearchAddress. It is null until the first search page has been requested
+    /// and is replaced only when another search page is requested.
+    /// </summary>
+    private string searchAddress;
+
     #endregion fields
 
     #region constructors
@@ -125,6 +133,39 @@
       }
     }
 
+    /// <summary>
+    /// Guard for ReturnToSearch, found by Caliburn through its name. There is something to return
+    /// to as soon as a search page has been requested once.
+    /// </summary>
+    public bool CanReturnToSearch {
+      get { return SearchAddress != null; }
+    }
+
+    /// <summary>
+    /// Guard for RenewSearch, found by Caliburn through its name. Only a search that has been
+    /// requested before can be renewed.
+    /// </summary>
+    public bool CanRenewSearch {
+      get { return SearchAddress != null; }
+    }
+
+    /// <summary>
+    /// The address of the search page requested last, exactly as it was passed on for navigation.
+    /// </summary>
+    private string SearchAddress {
+      get { return searchAddress; }
+      // Both guards are derived from the address, so they are announced whenever it changes. The
+      // address itself is private and needs no notification.
+      set {
+        if (searchAddress == value)
+          return;
+
+        searchAddress = value;
+        OnPropertyChanged(nameof(CanReturnToSearch));
+        OnPropertyChanged(nameof(CanRenewSearch));
+      }
+    }
+
     #endregion properties
 
     #region public methods
@@ -150,8 +191,7 @@
         // changed while it was open.
         var searchParameters = searchService.CurrentSearchParameters;
 
-        var navigationAddress = CreateAddress(searchParameters);
-        OnNavigationRequested(navigationAddress);
+        var navigationAddress = NavigateToSearch(searchParameters);
 
         TrackOpeningAnalyticEvent(searchParameters, navigationAddress);
       }
@@ -174,6 +214,29 @@
 
     public void GoBack() {
       NavigationBackwardRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Requests the last search page again, however far the user has browsed since. The stored
+    /// address is used as it is, so search parameters changed in the meantime have no influence.
+    /// Does nothing until a search page has been requested.
+    /// </summary>
+    public void ReturnToSearch() {
+      if (!CanReturnToSearch)
+        return;
+
+      OnNavigationRequested(SearchAddress);
+    }
+
+    /// <summary>
+    /// Requests a search page for the search parameters as they are now. That page becomes the one
+    /// ReturnToSearch leads to. Does nothing until a search page has been requested.
+    /// </summary>
+    public void RenewSearch() {
+      if (!CanRenewSearch)
+        return;
+
+      NavigateToSearch(searchService.CurrentSearchParameters);
     }
 
     /// <summary>
@@ -257,6 +320,10 @@
 
     #region analytics
 
+    /// <summary>
+    /// Records an opening of the window. ReturnToSearch and RenewSearch deliberately do not call
+    /// this, because they navigate without opening anything.
+    /// </summary>
     private void TrackOpeningAnalyticEvent(ISearchParameters searchParameters, string navigationAddress) {
       loggingService.LogInfo();
       var rnmTrack = new RoomsAndMoreOpeningEventTracking {
@@ -278,6 +345,21 @@
     }
 
     #endregion analytics
+
+    /// <summary>
+    /// Builds the search address for the given parameters, remembers it and requests navigation to
+    /// it. Returns the address so that the caller can track it.
+    /// </summary>
+    private string NavigateToSearch(ISearchParameters searchParameters) {
+      // If building the address fails, the previous one is still there to return to.
+      var address = CreateAddress(searchParameters);
+
+      // Stored before the event is raised, so that listeners already see the guards up to date.
+      SearchAddress = address;
+      OnNavigationRequested(address);
+
+      return address;
+    }
 
     private void OnNavigationRequested(string address) {
       loggingService.LogInfo($"Address: {address}");
